When a UI test times out, the failure says only that the condition was not reached, or that the UI did not finish and a message box may be open. Neither tells which window the program was stuck on, so the developer has to rerun the test and watch the screen. Timeout failures should also say which forms are open, or that the UI thread is stuck.

Both timeouts here end in a fixed sentence. `Run` waits on `done` from the test thread and fails with "The UI did not finish in time (a message box may be open).", which is a guess. `WaitUntil` polls its condition every 50 milliseconds and fails with "Condition not reached in time." Tests wait for things like the progress form going away or a given number of message boxes having appeared, so the first question after a timeout is what was on the screen. WinForms can answer that through `Application.OpenForms`, and nothing asks it.

The two places stand on different threads. `WaitUntil` is awaited inside bodies given to `Run`, so it continues on the UI thread and can read the forms directly. `Run` itself blocks the test thread, and touching controls from there is unsafe. So I post the question to the same context that the body was posted to and wait for the answer. A modal window still pumps messages, so the answer should arrive even while a dialog holds up the body. If the thread is really blocked, in a deadlock or a long synchronous call, no answer comes, and that is worth reporting too. The wait for the answer therefore needs a bound, and five seconds is ample for reading a few titles.

I considered letting each caller pass a description to `WaitUntil`. That would mean touching every test, and it would still not reveal an unexpected window, which is the case that costs the most time. Reading the open forms needs nothing from callers, so both signatures and the default timeouts stay as they are. The existing sentences stay at the start of the messages. I also keep the hint about a message box, because a native one is not a `Form` and does not appear in `OpenForms`, so "No form is open." alone could mislead.

Suppose a wait runs out while a `ProgressForm` titled "Working" is the only form up. Today the message is "Condition not reached in time." With the change it is "Condition not reached in time. Open forms: ProgressForm "Working"." If the body instead blocks the UI thread past the limit of `Run`, the present text is the guess about a message box; the new text adds "The UI thread does not answer." after it, at the price of up to five more seconds on a test that has already failed.

`Assert.True` takes its message as an ordinary argument, so building the text inline would collect the forms on every poll, and in `Run` would post to the UI after every successful body. I hold the outcome in a local and build the text only when it is false. A check of this should pin down that a short `WaitUntil` with a form shown fails with the type name and title of that form, and that a condition which comes true in time still passes silently.

@@ -57,7 +57,8 @@
                 }
             }, null);
 
-            Assert.True(done.Wait(TimeSpan.FromSeconds(timeoutSeconds)), "The UI did not finish in time (a message box may be open).");
+            bool finished = done.Wait(TimeSpan.FromSeconds(timeoutSeconds));
+            Assert.True(finished, finished ? null : "The UI did not finish in time (a message box may be open). " + AskForOpenForms());
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -72,9 +73,39 @@
             DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "Condition not reached in time.");
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : "Condition not reached in time. " + DescribeOpenForms());
                 await Task.Delay(50);
             }
+        }
+
+        /// <summary>
+        /// Gets the open forms from the UI thread; a modal window still answers, a blocked thread does not.
+        /// </summary>
+        private static string AskForOpenForms()
+        {
+            string forms = null;
+            var answered = new ManualResetEventSlim();
+            Context.Value.Post(state =>
+            {
+                forms = DescribeOpenForms();
+                answered.Set();
+            }, null);
+
+            return answered.Wait(TimeSpan.FromSeconds(5)) ? forms : "The UI thread does not answer.";
+        }
+
+        /// <summary>
+        /// Names the open forms with their titles. To be called on the UI thread.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            var forms = new System.Collections.Generic.List<string>();
+            foreach (Form form in Application.OpenForms)
+            {
+                forms.Add(form.GetType().Name + " \"" + form.Text + "\"");
+            }
+            return forms.Count == 0 ? "No form is open." : "Open forms: " + string.Join(", ", forms) + ".";
         }
     }
 
